The document-part tests only ever read a flat tree in which the root node's children are already the records. Nothing checks that the reader descends past the first level, that an intermediate node without /Start reports no page range, or that leaves report no children. A document whose tree is three levels deep, with a section level between root and records, should be read correctly. The existing DPM checks should also confirm every array element, the type of the referenced owner object, and that key iteration pairs each key with its own value.

The test class builds one document with `Open()`. Its catalog points at a /DPartRoot with /RecordLevel 1 and the node names /Root and /Record. The root node, object 6, has a single /DParts array holding children 7 and 8, and both children have /Start and optionally /End pointing at pages. So every assertion about tree structure is made at depth one. The root's children are the records, and the test never asks the reader to go further down.

That leaves the recursive shape of the tree untested. A DPart tree exists so that records can sit several levels below the root, for example grouped in sections. A reader that only handles the root's immediate children, or that resolves /Parent or /DParts wrongly below the first level, would pass all three current tests. `ReadsDPartTreeAndPageRanges` also does not check what a leaf reports for `ChildrenCount`, and it does not check that a child without a /DPM entry gives a null `DPM`. Object 7 is such a child, and the test never asks about it.

I want a second document with a deeper tree, and a new test that walks it. The catalog gets /RecordLevel 2 and three node names, /Root /Section /Record. The root node is object 7 with /DParts [[8 0 R]]. Object 8 is a section with /Parent 7 0 R and /DParts [[9 0 R 10 0 R]]. Objects 9 and 10 are records spanning pages 3–4 and 5–6 by object number, so pages 1–2 and 3–4 by position. Only record 10 carries a DPM, holding a single /Seq 2. The page tree has four kids and /Count 4, in the same layout `Open()` uses.

I considered changing `Open()` itself and inserting a section level there. That would rewrite every assertion that depends on object numbers, including the DPM test's `owner.ObjNumber` of 9 and its stream at object 10. It would also lose the current flat case, which is worth keeping. A separate builder leaves the existing checks untouched and adds the deeper case next to them. It uses only `PdfFile.Open` with literal dictionaries, the same way `Open()` does, so it needs nothing new from the library.

Under the present tests, nothing exercises a depth-two node at all. Under the new test, the root node reports `PDFPageRange.None` with one child. The section reports `PDFPageRange.None` too, because, like the root in the flat document, it has no /Start. The existing comment states that rule for the root, and the new test extends it to an intermediate node. The section has `ChildrenCount` 2. The grandchildren's ranges give first and last pages 1, 2, 3, 4. Both records have `ChildrenCount` 0, the first has a null `DPM`, and the second's DPM gives 2 for /Seq through `IntegerValue`.

In the flat test I also want the leaves pinned down. After the range comparison of 1, 2, 3, 3, I will assert that both children of object 6 report `ChildrenCount` 0 and that child 7, which has no /DPM entry, gives a null `DPM`. That matches how the file already treats absent things: a missing dictionary entry gives null from `GetEntry`, and a missing /DPartRoot gives a null `DPartRoot`. So a missing DPM returning null is the consistent expectation rather than a guess about a new behaviour.

The DPM test checks the size of /Sizes and its element at index 2, but not elements 0 and 1. A reader that returned the last element for every index, or that lost the first element while parsing, would still pass. I will assert `GetElement(0)` and `GetElement(1)` as 1 and 2, so the whole array [1 2 3] is read back in order, alongside the existing past-the-end null at index 3.

For the owner, the test checks the object number 9 and its /Name, but not that the reference resolves to a dictionary. Following the indirect reference is the interesting step, so I will add an assertion that `owner.Type` is `PDFObjectType.Dictionary`, using the same enum the test already compares `dpm.Type` against. This goes before the /Name lookup, so a failure points at the resolution step rather than the lookup.

The key iteration collects keys and only checks that each `GetValue(i)` is non-null. It never checks that the value at a position belongs to the key at that position. An iterator that paired keys and values from different slots would pass. Inside the loop, when `GetKey(i)` is "Copies", I will assert that `GetValue(i).IntegerValue` is 2. That ties one key to its value without depending on iteration order, which the test deliberately leaves open by sorting the keys. The sorted-key comparison stays exactly as it is.

The header comment describes what the class covers, so it has to mention the nested document and the leaf and missing-DPM checks. The builder gets a comment in the same style as the one in `Open()`, giving object numbers and page mapping. The new test gets short comments explaining why the section has no range and why only one record has a DPM. Every existing assertion stays in place. Nothing is loosened, and no names that other code might use are touched.

One edge I am relying on is that a leaf's `ChildrenCount` is 0 rather than an error or a sentinel. A node without /DParts has no children, so 0 is the natural answer, and it is probably what the reader returns, though the new assertions are exactly what will confirm it. Another is that the section's range is None even though all its descendants have pages. That follows the rule the existing comment gives for nodes without /Start, and it pins down that the reader does not synthesise a range from the children.

@@ -3,6 +3,9 @@
  * and a root node whose two children carry page ranges. It then reads the second child's DPM
  * dictionary through generic PDF objects. These checks cover typed entries, arrays, indirect
  * references, streams and key iteration. A document without /DPartRoot gives a null root.
+ * A second document nests a section node between the root node and two records, so the tree
+ * is read more than one level deep: intermediate nodes have no page range, leaves have no
+ * children, and only nodes with a /DPM entry give a DPM dictionary.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +41,24 @@
                 PdfFile.Stream("", Payload, true));
         }
 
+        static Document OpenNested()
+        {
+            // Arguments become objects 1 to 10 in order. Objects 3, 4, 5 and 6 are pages 1 to 4.
+            // Object 7 is the root node with the single section 8, whose /DParts holds the records
+            // 9 and 10. Record 9 spans pages 1 to 2, record 10 spans pages 3 to 4 and has a DPM.
+            return PdfFile.Open(
+                "<< /Type /Catalog /Pages 2 0 R /DPartRoot << /Type /DPartRoot /RecordLevel 2 /NodeNameList [/Root /Section /Record] /DPartRootNode 7 0 R >> >>",
+                "<< /Type /Pages /Kids [3 0 R 4 0 R 5 0 R 6 0 R] /Count 4 /MediaBox [0 0 600 800] >>",
+                "<< /Type /Page /Parent 2 0 R >>",
+                "<< /Type /Page /Parent 2 0 R >>",
+                "<< /Type /Page /Parent 2 0 R >>",
+                "<< /Type /Page /Parent 2 0 R >>",
+                "<< /Type /DPart /DParts [[8 0 R]] >>",
+                "<< /Type /DPart /Parent 7 0 R /DParts [[9 0 R 10 0 R]] >>",
+                "<< /Type /DPart /Parent 8 0 R /Start 3 0 R /End 4 0 R >>",
+                "<< /Type /DPart /Parent 8 0 R /Start 5 0 R /End 6 0 R /DPM << /Seq 2 >> >>");
+        }
+
         [Fact]
         public void ReadsDPartTreeAndPageRanges()
         {
@@ -55,6 +76,38 @@
             // Child 7 runs from object 3 to object 4, so from page 1 to page 2. Child 8 has only
             // /Start 5, so its first and last page are both 3.
             Assert.Equal(new[] { 1, 2, 3, 3 }, new[] { a.first, a.last, b.first, b.last });
+            // Both children are leaves, and only child 8 carries a /DPM entry.
+            Assert.Equal(0, node.GetChild(0).ChildrenCount);
+            Assert.Equal(0, node.GetChild(1).ChildrenCount);
+            Assert.Null(node.GetChild(0).DPM);
+        }
+
+        [Fact]
+        public void ReadsNestedDPartTree()
+        {
+            using var doc = OpenNested();
+            var root = doc.DPartRoot;
+            Assert.Equal(2, root.RecordLevel);
+            Assert.Equal(3, root.NodeNameCount);
+            Assert.Equal(new[] { "Root", "Section", "Record" }, new[] { root.GetNodeName(0), root.GetNodeName(1), root.GetNodeName(2) });
+            var node = root.RootNode;
+            Assert.Equal(PDFPageRange.None, node.PageRange);
+            Assert.Equal(1, node.ChildrenCount);
+            // The section node holds the records but has no /Start of its own, so like the root
+            // node it reports PDFPageRange.None instead of a span built from its children.
+            var section = node.GetChild(0);
+            Assert.Equal(PDFPageRange.None, section.PageRange);
+            Assert.Equal(2, section.ChildrenCount);
+            var (a, b) = (section.GetChild(0).PageRange, section.GetChild(1).PageRange);
+            // Record 9 runs from object 3 to object 4, record 10 from object 5 to object 6.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { a.first, a.last, b.first, b.last });
+            Assert.Equal(0, section.GetChild(0).ChildrenCount);
+            Assert.Equal(0, section.GetChild(1).ChildrenCount);
+            // Only record 10 has a /DPM entry.
+            Assert.Null(section.GetChild(0).DPM);
+            using var dpm = section.GetChild(1).DPM;
+            Assert.Equal(PDFObjectType.Dictionary, dpm.Type);
+            Assert.Equal(2, dpm.GetEntry("Seq").IntegerValue);
         }
 
         [Fact]
@@ -74,6 +127,8 @@
             Assert.Equal("\u00DCb", dpm.GetEntry("Label").TextStringValue);
             using var sizes = dpm.GetEntry("Sizes");
             Assert.Equal(3, sizes.Size);
+            Assert.Equal(1, sizes.GetElement(0).IntegerValue);
+            Assert.Equal(2, sizes.GetElement(1).IntegerValue);
             Assert.Equal(3, sizes.GetElement(2).IntegerValue);
             // The array has three elements at indexes 0 to 2, so index 3 is past the end and gives
             // null.
@@ -83,6 +138,8 @@
             // Owner is reached through the reference 9 0 R and keeps object number 9. The DPM is a
             // direct dictionary inside object 8 and has number 0.
             Assert.Equal(0, dpm.ObjNumber);
+            // The reference resolves to the dictionary stored in object 9.
+            Assert.Equal(PDFObjectType.Dictionary, owner.Type);
             Assert.Equal("Ann", owner.GetEntry("Name").TextStringValue);
             using var data = dpm.GetEntry("Data");
             Assert.Equal(PDFObjectType.Stream, data.Type);
@@ -99,6 +156,9 @@
             {
                 keys.Add(dpm.GetKey(i));
                 Assert.NotNull(dpm.GetValue(i));
+                // Each position pairs a key with its own value, so /Copies must come back as 2.
+                if (dpm.GetKey(i) == "Copies")
+                    Assert.Equal(2, dpm.GetValue(i).IntegerValue);
             }
             Assert.Equal(new[] { "Copies", "Data", "Duplex", "Id", "Label", "Media", "Owner", "Scale", "Sizes" }, keys.OrderBy(k => k, System.StringComparer.Ordinal));
 
